The agent identity CA migration is meant to be safe to re-run, but its guards are looser than they look. The existence checks match the table name in any schema, while the ALTER and CREATE statements act on the table the search path resolves to. A same-named table elsewhere can make Up skip work or Down skip cleanup. Up also trusts any column it finds under that name, even one that is nullable, has no default, or is not boolean. Up should leave the column in its intended shape, or fail with a clear message. Down should only look at the schema it changes.

Up runs one DO block with two guarded steps. It adds IsAgentIdentityCa as boolean NOT NULL DEFAULT false when information_schema.columns has no such column for a table named CertificateAuthorities. It creates IX_CertificateAuthorities_IsAgentIdentityCa when pg_indexes has no index of that name on a table of that name. Down reverses this: it drops the index if pg_indexes lists it, then drops the column if information_schema lists it. None of the lookups filters on schema. The ALTER TABLE, CREATE INDEX and DROP INDEX statements use unqualified names, so they resolve through the search path.

That mismatch is the first problem. Take a database with an extra schema holding its own CertificateAuthorities table that already has IsAgentIdentityCa, for example an archive copy. Today the column lookup finds that row, NOT EXISTS is false, and Up skips ADD COLUMN. The live table in the current schema ends up without the column, and the CREATE INDEX that follows fails on it unless an index of that name also exists in the other schema. Down has the mirror problem. An index of that name in another schema makes IF EXISTS true, and the unqualified DROP INDEX then fails because nothing by that name sits on the search path. I want every lookup tied to current_schema(). That is the first schema on the search path, the same place the unqualified statements act on, so the check and the action always agree. For information_schema.columns the filter is table_schema, and for pg_indexes it is schemaname.

The second problem is that "exists" is treated as "is correct". The comment promises that every existing authority is unflagged after the upgrade and that a re-run changes nothing. That holds only if whatever column is already there was created by this exact statement. A column left by a half-applied earlier attempt, or added by hand while testing, could be nullable or lack the default. Up would accept it as is. New rows inserted without the column would then get NULL rather than false, and the model expects a non-null bool.

So when the column already exists, Up should bring it into line instead of walking past it. It sets any NULL values to false, then sets the default to false and the column to NOT NULL. Order matters here, because SET NOT NULL fails while NULL rows remain. On a column that already has the right shape these statements are harmless. The UPDATE matches no rows, SET DEFAULT false restates the existing default, and SET NOT NULL on a column that is already NOT NULL changes nothing. The re-run promise still holds in effect, and the doc comment needs rewording to say so rather than claiming the step is skipped.

A column of the wrong type cannot be fixed this way. If someone created it as integer, the UPDATE comparing or assigning false would fail with a type error that says nothing about the real cause. I could try ALTER COLUMN ... TYPE boolean USING ..., but guessing how to map arbitrary old values onto a flag that marks a certificate authority's role is not a decision a migration should make silently. An explicit RAISE EXCEPTION, naming the table and column and stating that it is not boolean, stops the migration with a readable reason. It also leaves the data untouched for someone to fix on purpose. The type test is a second information_schema lookup with data_type='boolean', placed as an ELSIF between the add branch and the reconcile branch.

The index branch needs only the schema filter. I considered also checking indexdef to catch a same-named index on a different column. That is a much less likely leftover, though, and comparing index definitions as text is fragile, so I leave it out. Down keeps its order, index first and then column, and its by-name guards. The only change there is the schema filter on both lookups, and the doc comment should mention that the checks look at the current schema.

Two cases show the difference. First, a database where only the current schema's table exists and already has the column as boolean, nullable, with no default, and two rows holding NULL. Today Up sees the column, skips it, and creates the index, so both NULLs remain and later inserts also get NULL. With the change, the boolean check passes, the two rows become false, and the column gains DEFAULT false and NOT NULL. Second, a current-schema table without the column, next to another schema's table that has it. Today Up adds nothing. With the change, the lookup finds no row for current_schema(), so the column is added.

Tests against a real PostgreSQL instance should pin down these behaviours:
- a clean apply, followed by a second apply, leaves one boolean NOT NULL DEFAULT false column and one index;
- a pre-created nullable column holding NULL values comes out filled with false and marked NOT NULL;
- a pre-created integer column makes Up fail with the new message;
- a decoy table and index in another schema affect neither Up nor Down;
- Down after Up leaves neither the index nor the column behind.

Nothing outside this migration should need to change. The column name, index name and migration id stay the same, so snapshots and any code reading the column are unaffected. Every statement stays inside the existing DO $$ blocks, in the same verbatim-string style with doubled quotes around identifiers.

@@ -16,8 +16,10 @@
     {
         /// <summary>
         /// The column is NOT NULL with default false, so every existing authority is unflagged
-        /// after the upgrade. The index is created separately and only when absent, so a re-run
-        /// finds both already in place and changes nothing.
+        /// after the upgrade. A column of that name already in the current schema is brought to
+        /// the same shape (NULLs become false, default and NOT NULL are set), and one that is not
+        /// boolean stops the migration with an error. The index is created separately and only
+        /// when absent, so a re-run finds both already in place and changes nothing.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -27,15 +29,33 @@
     -- ── CertificateAuthorities.IsAgentIdentityCa ──────────────────────────
     IF NOT EXISTS (
         SELECT 1 FROM information_schema.columns
-        WHERE table_name='CertificateAuthorities' AND column_name='IsAgentIdentityCa'
+        WHERE table_schema=current_schema()
+          AND table_name='CertificateAuthorities' AND column_name='IsAgentIdentityCa'
     ) THEN
         ALTER TABLE ""CertificateAuthorities""
             ADD COLUMN ""IsAgentIdentityCa"" boolean NOT NULL DEFAULT false;
+    ELSIF NOT EXISTS (
+        SELECT 1 FROM information_schema.columns
+        WHERE table_schema=current_schema()
+          AND table_name='CertificateAuthorities' AND column_name='IsAgentIdentityCa'
+          AND data_type='boolean'
+    ) THEN
+        RAISE EXCEPTION 'CertificateAuthorities.IsAgentIdentityCa exists but is not boolean';
+    ELSE
+        -- A column left by an earlier, partial run may be nullable or lack the default;
+        -- bring it to the shape a fresh add produces. On a correct column this is a no-op.
+        UPDATE ""CertificateAuthorities""
+            SET ""IsAgentIdentityCa"" = false
+            WHERE ""IsAgentIdentityCa"" IS NULL;
+        ALTER TABLE ""CertificateAuthorities""
+            ALTER COLUMN ""IsAgentIdentityCa"" SET DEFAULT false,
+            ALTER COLUMN ""IsAgentIdentityCa"" SET NOT NULL;
     END IF;
 
     IF NOT EXISTS (
         SELECT 1 FROM pg_indexes
-        WHERE tablename='CertificateAuthorities' AND indexname='IX_CertificateAuthorities_IsAgentIdentityCa'
+        WHERE schemaname=current_schema()
+          AND tablename='CertificateAuthorities' AND indexname='IX_CertificateAuthorities_IsAgentIdentityCa'
     ) THEN
         CREATE INDEX ""IX_CertificateAuthorities_IsAgentIdentityCa""
             ON ""CertificateAuthorities"" (""IsAgentIdentityCa"");
@@ -46,7 +66,8 @@
 
         /// <summary>
         /// The index goes first, then the column. Dropping the column would also drop its index,
-        /// and checking each by name lets either step pass when that object is already gone.
+        /// and checking each by name in the current schema lets either step pass when that
+        /// object is already gone, without being misled by same-named objects elsewhere.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -55,14 +76,16 @@
 BEGIN
     IF EXISTS (
         SELECT 1 FROM pg_indexes
-        WHERE tablename='CertificateAuthorities' AND indexname='IX_CertificateAuthorities_IsAgentIdentityCa'
+        WHERE schemaname=current_schema()
+          AND tablename='CertificateAuthorities' AND indexname='IX_CertificateAuthorities_IsAgentIdentityCa'
     ) THEN
         DROP INDEX ""IX_CertificateAuthorities_IsAgentIdentityCa"";
     END IF;
 
     IF EXISTS (
         SELECT 1 FROM information_schema.columns
-        WHERE table_name='CertificateAuthorities' AND column_name='IsAgentIdentityCa'
+        WHERE table_schema=current_schema()
+          AND table_name='CertificateAuthorities' AND column_name='IsAgentIdentityCa'
     ) THEN
         ALTER TABLE ""CertificateAuthorities"" DROP COLUMN ""IsAgentIdentityCa"";
     END IF;
